The update list builder rejects update servers that work fine. The configured UpdateUrl is glued to "Assemblies/FileVersion.xml" with no separator. An address saved without a trailing slash, such as http://srv/update, therefore points at the wrong path or even the wrong host. The reachability check also only sends HEAD, so a server that refuses HEAD for static files is reported as invalid even though the file downloads normally.

Get should find the version file under any http or https update address, with or without the trailing slash. It should also accept servers that only answer a normal GET. Bad addresses and unreachable servers must fail exactly as they do today.

Today Get builds the server file location by concatenating UpdateUrl and "Assemblies/FileVersion.xml". A comment next to that line admits the address must end with a slash. Nothing enforces this, and the configuration is written by people who will often leave the slash off. With "http://srv/update" the result is "http://srv/updateAssemblies/FileVersion.xml", which most likely returns 404. The probe then fails and Get throws the "address invalid" exception. With a bare host, "http://srv", it is worse: the join gives "http://srvAssemblies/FileVersion.xml", so the request goes to a different host name.

The second cause is the probe itself. TestServerIsValid sends a single HEAD request and treats anything but 200 as failure. GetResponse throws a WebException for a 405 or 501, and the bare catch turns that into false. A server that is configured to refuse HEAD but serves the file on GET is declared invalid, although GetDownLoadAndDeleteFiles would most likely read the file without trouble.

For the address, I could keep string concatenation and just add a slash when it is missing. That breaks as soon as the address carries anything after the path. I prefer to parse it. When Uri.TryCreate accepts the value as an absolute http or https URI, I let a UriBuilder make sure the path ends with '/'. Then I resolve "Assemblies/FileVersion.xml" relative to that with the Uri constructor and use AbsoluteUri.

When the value is not such a URI, I deliberately fall back to the old plain join. That case covers an empty or null UpdateUrl, a relative string, file or ftp schemes, and garbage. In each of these, WebRequest.Create either throws or returns something that is not an HttpWebRequest, the probe returns false, and Get throws the same Exception with the same Chinese message it throws today. Callers that expect an Exception for a broken configuration keep getting one.

Concrete values: "http://srv/update/" currently gives "http://srv/update/Assemblies/FileVersion.xml". The new code yields the same string, so correctly configured clients see no difference. "http://srv/update" moves from the broken "http://srv/updateAssemblies/FileVersion.xml" to "http://srv/update/Assemblies/FileVersion.xml". "http://srv" becomes "http://srv/Assemblies/FileVersion.xml". An empty UpdateUrl still becomes the relative "Assemblies/FileVersion.xml" and still fails the probe.

One consequence of resolving through Uri: a query or fragment on the base address does not survive. Today such an address already produces a nonsense path, so nothing that works now is lost.

Because Get passes ServerFileVersionPath both to the probe and to GetDownLoadAndDeleteFiles, the corrected address reaches the download logic too. The Console.WriteLine of that path will now print the normalized form. AbsoluteUri escapes characters such as spaces. WebRequest would have escaped them anyway, and XML loading from a URL most likely accepts the escaped form, though that is worth checking against FileVersionInfo.

For the probe, I split the single request into a helper that sends one request with a given method. It keeps the existing settings: 3000 ms timeout and up to 20 automatic redirections. It returns the status code, taken either from the normal response or from the response attached to a WebException. When there is no response at all, as with DNS failure, timeout, a null request or a malformed URL, it returns null. Both responses are disposed so connections are not leaked; for GET that also discards the unread body.

TestServerIsValid then tries HEAD. Only when that answers 405 MethodNotAllowed or 501 NotImplemented does it repeat the request as GET. It succeeds only on 200, as before. I limit the retry to those two codes on purpose. Retrying on 404 or a timeout would double the wait for a server that is simply wrong or down, with no chance of a different answer. In the fallback case the worst-case wait becomes two timeouts instead of one, and the comment about the 3-second limit has to say it applies per attempt. The "any failure returns false" promise still holds, because every exception path in the helper ends in null or in the status of the attached response, and only 200 passes.

The comments must follow. The file header describes a short HEAD request and a plain join, and the comment in Get says the slash is required. Both become false and need to describe the normalization and the GET fallback. The path literal moves into a constant so that both branches of the URL helper refer to one value. Names other code relies on stay untouched: ClientXmlFileDirectory and Get keep their signatures. The exception handling in Get is unchanged, so the message and exception type callers see are the same.

A test should pin down several things. A local server answering on Assemblies/FileVersion.xml must give the same file list whether the configured UpdateUrl ends in a slash or not. A server that returns 405 to HEAD and 200 to GET must now pass the check. A server returning 404 must still make Get throw an Exception. An empty UpdateUrl must also still throw, with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's list of files to download or delete. Get reads the update server address
- * from the project configuration, checks with a short HEAD request that the server's
- * Assemblies/FileVersion.xml answers, then hands the local ClientFileVersion.xml and that server
+ * from the project configuration, places Assemblies/FileVersion.xml under it whether or not the
+ * address ends with a slash, checks with a short HEAD request (repeated as GET when the server
+ * refuses HEAD) that the file answers, then hands the local ClientFileVersion.xml and that server
  * file to FileVersionInfo.GetDownLoadAndDeleteFiles. ClientXmlFileDirectory, when not empty,
  * replaces the application base directory as the root for both the local version file and
  * UserConfig\iPlat4c.xml.
@@ -23,22 +24,46 @@
         /// server address, after its first load.
         /// </summary>
         public static string ClientXmlFileDirectory = "";        
+
+        private const string ServerFileVersionRelativePath = "Assemblies/FileVersion.xml";
+
         private static bool TestServerIsValid(string url)
+        {
+            HttpStatusCode? status = ProbeServerFile(url, "HEAD");
+            if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+            {
+                // Some servers refuse HEAD for static files; ask for the file itself instead.
+                status = ProbeServerFile(url, "GET");
+            }
+            return status == HttpStatusCode.OK;
+        }
+
+        private static HttpStatusCode? ProbeServerFile(string url, string method)
         {
             try
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                // Unlike the Project probe, this one gives up after 3 seconds and follows up to 20
-                // redirects; any failure returns false.
+                // Unlike the Project probe, each attempt gives up after 3 seconds and follows up to
+                // 20 redirects; any failure without a response returns null.
                 request.Timeout = 3000;
-                request.Method = "HEAD";
+                request.Method = method;
                 request.MaximumAutomaticRedirections = 20;
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                    return response.StatusCode == HttpStatusCode.OK;
+                    return response.StatusCode;
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    return null;
+                }
+                using (response)
+                    return response.StatusCode;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
@@ -50,9 +75,8 @@
         {
             string WebServerUrl = GetWebServerUrl();
             string ClientFileVersionPath = GetLocalUpdatePath() + "ClientFileVersion.xml";
-            // UpdateUrl is joined without a separator, so it must end with a slash for the path to
-            // land under Assemblies.
-            string ServerFileVersionPath = WebServerUrl + "Assemblies/FileVersion.xml";
+            // UpdateUrl may end with or without a slash; either way the file lands under Assemblies.
+            string ServerFileVersionPath = GetServerFileVersionUrl(WebServerUrl);
             Console.WriteLine(ClientFileVersionPath);
             Console.WriteLine(ServerFileVersionPath);
             try
@@ -95,6 +119,23 @@
             return ConfigurationManager.GetCurrentProject(iplat4cFileDirectory + "UserConfig\\iPlat4c.xml").UpdateUrl;
         }
 
+        private static string GetServerFileVersionUrl(string webServerUrl)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(webServerUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                // Left as the plain join so the probe rejects it with the usual message.
+                return webServerUrl + ServerFileVersionRelativePath;
+            }
+            UriBuilder builder = new UriBuilder(baseUri);
+            if (!builder.Path.EndsWith("/"))
+            {
+                builder.Path = builder.Path + "/";
+            }
+            return new Uri(builder.Uri, ServerFileVersionRelativePath).AbsoluteUri;
+        }
+
 
     }
 }
